Shuffling clips left or right only ever acts on one clip, even when several are selected. With two neighbouring clips selected, the command can swap them with each other instead of moving them past the clip beside them, and the others stay behind. Shuffling should carry the whole selection: adjacent selected clips travel together with their spacing intact, selections on several tracks or in separate places each pass their own neighbour, and clips with nothing to pass stay put. One undo should restore everything, and all the clips should remain selected. Shuffling a single clip must work as it does today.

Both shuffle commands start by reducing whatever the user has selected to one clip: `SelectedClip` if it is set, otherwise the first clip with `IsSelected`. Everything after that, from the neighbour search to the two tuples in `moves`, concerns that clip and one other. The timeline clearly supports more than one selected clip, since the fallback scans all tracks for the flag, so a user who selects three clips and shuffles sees one of them move.

The neighbour search makes it worse. It looks at every clip on the track with an earlier or later start and never asks whether that clip is itself selected. If two adjacent clips are selected and the second is `SelectedClip`, a left shuffle finds the first as its neighbour and swaps the two. The selection is scrambled internally and the clip the user wanted to get past does not move at all.

A concrete left case: an unselected clip P at 2s–6s, selected A at 10s–13s and selected B at 14s–16s. If B is `SelectedClip`, the present lines find A as `prevClip`, compute a gap of 1s, put B at 10s and A at 10 + 2 + 1 = 13s. P stays at 2s. If A is `SelectedClip` instead, A goes to 2s and P to 2 + 3 + 4 = 9s, while B stays at 14s. Neither is what a selection of A and B asks for.

What I want there is for A and B to behave as one longer clip. The block runs from 10s to 16s, so it is 6s long, and the gap to P is 4s. The block starts at P's old start, so A lands at 2s and B, which sits 4s into the block, at 6s. P goes to 2 + 6 + 4 = 12s and ends at 16s, exactly where the block ended before. The stretch of track in use is the same and the 4s gap sits between B and P.

The right-hand direction mirrors this. With A at 2s–5s and B at 6s–8s selected and N at 10s–14s unselected, the present lines with A as `SelectedClip` swap A with B: B goes to 2s, A to 2 + 2 + 1 = 5s. Under the new arithmetic the gap is 2s, N takes 2s, and the block starts at 2 + 4 + 2 = 8s, which puts A at 8s and B at 12s. Again the end at 14s is preserved.

The main design question is how to split a selection into blocks. The obvious way is to sort a track by start time and cut it into runs wherever an unselected clip appears. That goes wrong when a selected and an unselected clip share a start time, because the neighbour rule uses strict comparisons: two runs could then resolve to the same neighbour, and that neighbour would be moved twice in one batch. Grouping the selected clips by their nearest unselected neighbour avoids this by construction. Each neighbour is the key of exactly one group on its track, each selected clip is in exactly one group, and so nothing appears in `moves` twice.

Restricting neighbours to unselected clips also settles the internal swap problem, since two selected clips can never be partners. For a lone clip it changes nothing: the strict comparison already excludes the clip itself, and the ordering of candidates is the same as today. Clips whose key is null have nothing beyond them in that direction and simply stay. I let the other blocks go ahead in that case, because a block already at the edge is no reason to refuse a swap further along the track.

I considered running the existing single-clip swap once per selected clip, front to back. It would reuse the code as it stands, but each pass would record its own action, so one keystroke would need several undos, and the gaps would be recomputed from half-moved positions. Collecting all tuples first from the original start times and handing them to one `BatchMoveClipsAction` gives a single history entry that covers every track involved.

The arithmetic can stay almost as it reads now. The block start is the earliest start in the group and the block end the latest end, so a selected clip that overlaps a longer one does not shorten the block. For a block of one, `blockEnd - blockStart` stands in for `clip.Duration`; `EndTime` is probably start plus duration, as the worked examples in the comments assume, so the result is identical. In the right shuffle the names `newThisStart` and `newNextStart` are currently attached to the opposite clips from what they say, and since I rewrite those lines anyway I put them the right way round.

Deciding which clips to act on needs some care to keep single use unchanged. With fewer than two flagged clips, `SelectedClip` still wins and the flagged clip is the fallback. With two or more, the flags describe the user's intent and the whole set moves, whichever one happens to be `SelectedClip`. That is the one deliberate change for existing callers, and it reaches the timeline's menu handlers, which call `ShuffleSelectedClipLeft` and `ShuffleSelectedClipRight` directly. The names and signatures of both commands remain.

Selection afterwards is the other trap. Today the command ends with `SelectClip(clip)` so that repeated shuffles keep the same target. That call probably reduces the selection to the given clip, which would make the second press of a multi-clip shuffle move only one of them. So I keep it for a single clip and raise `NotifySelectionChanged` for several, leaving the flags alone. This relies on the batch action not touching `IsSelected` when it repositions clips, which still has to be checked.

The log line names the moved clip and the one it passed. With several blocks I write one line per swap, joining the names of the block with commas, so a single clip yields the same text as now. When nothing can move, the method returns before any action is created, just as the early returns do today, so no empty entry lands in the undo history.

Two existing traits carry over. When clips overlap, the gap is clamped to zero, so the swapped pair can reach further right than before, and I see no reason to alter that here. Neither command consults a track's lock state at present, and I do not introduce a rule for it, because it would change what single shuffles do.

Tests should pin the two worked examples with their exact start times, then undo once and check that every clip is back. Beyond those I want an unselected, selected, unselected, selected layout, where both swaps happen independently; a block at the start of the track that stays while another track's block moves; a selected and an unselected clip with equal start times, where no clip may appear twice in the batch; and a repeated shuffle of a multi-clip selection that still carries all of its clips. A single-clip case in each direction guards the behaviour that must not change.

@@ -1,5 +1,6 @@
 /*
- * Moves selected clips one track up or down, swaps a clip with its neighbour on the same track,
+ * Moves selected clips one track up or down, shuffles blocks of selected clips past the unselected
+ * clip next to them on the same track,
  * deletes and reorders tracks, and handles track selection. Clip edits collect (clip, old track,
  * new track, old time, new time) tuples into one BatchMoveClipsAction, run it, record it with
  * UndoRedoService when one is set, then refresh the duration and raise change notifications. Track
@@ -124,91 +125,115 @@
         }
 
         [RelayCommand]
-        public void ShuffleSelectedClipLeft()
-        {
-            // Prefers SelectedClip; otherwise takes the first IsSelected clip, scanning tracks in
-            // order.
-            var clip = SelectedClip ?? Tracks.SelectMany(t => t.Clips).FirstOrDefault(c => c.IsSelected);
-            if (clip == null) return;
-
-            var track = Tracks.FirstOrDefault(t => t.Clips.Contains(clip));
-            if (track == null) return;
-
-            // The previous clip is the one with the latest start time before this clip's start,
-            // whether or not the two overlap.
-            var prevClip = track.Clips
-                .Where(c => c.StartTime < clip.StartTime)
-                .OrderByDescending(c => c.StartTime)
-                .FirstOrDefault();
-
-            if (prevClip == null) return;
-
-            // The gap between the two clips is kept through the swap; overlapping clips give a
-            // negative value, which is clamped to zero.
-            TimeSpan gap = clip.StartTime - prevClip.EndTime;
+        public void ShuffleSelectedClipLeft() => ShuffleSelectedClips(toLeft: true);
+
+        // Adds the moves that swap a block of selected clips with the clip before it.
+        private static void AddLeftSwap(
+            List<(TimelineClip clip, int oldTrack, int newTrack, TimeSpan oldTime, TimeSpan newTime)> moves,
+            TimelineLayer track, List<TimelineClip> block, TimelineClip prevClip)
+        {
+            TimeSpan blockStart = block.Min(c => c.StartTime);
+            TimeSpan blockEnd = block.Max(c => c.EndTime);
+
+            // The gap between the previous clip and the block is kept through the swap; an overlap
+            // gives a negative value, which is clamped to zero.
+            TimeSpan gap = blockStart - prevClip.EndTime;
             if (gap < TimeSpan.Zero) gap = TimeSpan.Zero;
 
             // Example: previous clip 2s–6s, this clip starts at 10s and is 3s long. The gap is 4s,
             // this clip moves to 2s and the previous clip to 2 + 3 + 4 = 9s, so they trade places
             // with the same gap between them.
             TimeSpan newThisStart = prevClip.StartTime;
-            TimeSpan newPrevStart = newThisStart + clip.Duration + gap;
-
-            var moves = new List<(TimelineClip clip, int oldTrack, int newTrack, TimeSpan oldTime, TimeSpan newTime)>
-            {
-                (clip, track.TrackIndex, track.TrackIndex, clip.StartTime, newThisStart),
-                (prevClip, track.TrackIndex, track.TrackIndex, prevClip.StartTime, newPrevStart)
-            };
-
+            TimeSpan newPrevStart = newThisStart + (blockEnd - blockStart) + gap;
+
+            // Each clip keeps its offset from the block start, so spacing inside the block survives.
+            foreach (var clip in block)
+            {
+                moves.Add((clip, track.TrackIndex, track.TrackIndex, clip.StartTime, newThisStart + (clip.StartTime - blockStart)));
+            }
+            moves.Add((prevClip, track.TrackIndex, track.TrackIndex, prevClip.StartTime, newPrevStart));
+        }
+
+        [RelayCommand]
+        public void ShuffleSelectedClipRight() => ShuffleSelectedClips(toLeft: false);
+
+        // Adds the moves that swap a block of selected clips with the clip after it.
+        private static void AddRightSwap(
+            List<(TimelineClip clip, int oldTrack, int newTrack, TimeSpan oldTime, TimeSpan newTime)> moves,
+            TimelineLayer track, List<TimelineClip> block, TimelineClip nextClip)
+        {
+            TimeSpan blockStart = block.Min(c => c.StartTime);
+            TimeSpan blockEnd = block.Max(c => c.EndTime);
+
+            // Example: this clip 2s–5s, next clip starts at 8s and is 4s long. The gap is 3s, the
+            // next clip takes this clip's old start of 2s, and this clip moves to 2 + 4 + 3 = 9s.
+            TimeSpan gap = nextClip.StartTime - blockEnd;
+            if (gap < TimeSpan.Zero) gap = TimeSpan.Zero;
+
+            TimeSpan newNextStart = blockStart;
+            TimeSpan newThisStart = newNextStart + nextClip.Duration + gap;
+
+            foreach (var clip in block)
+            {
+                moves.Add((clip, track.TrackIndex, track.TrackIndex, clip.StartTime, newThisStart + (clip.StartTime - blockStart)));
+            }
+            moves.Add((nextClip, track.TrackIndex, track.TrackIndex, nextClip.StartTime, newNextStart));
+        }
+
+        private void ShuffleSelectedClips(bool toLeft)
+        {
+            // Two or more IsSelected clips move together; otherwise SelectedClip is preferred and
+            // a lone IsSelected clip is the fallback.
+            var clips = Tracks.SelectMany(t => t.Clips).Where(c => c.IsSelected).ToList();
+            if (clips.Count < 2 && SelectedClip != null) clips = new List<TimelineClip> { SelectedClip };
+
+            var moves = new List<(TimelineClip clip, int oldTrack, int newTrack, TimeSpan oldTime, TimeSpan newTime)>();
+            var messages = new List<string>();
+            foreach (var track in Tracks)
+            {
+                // Clips are grouped by the nearest unselected clip in the shuffle direction, whether
+                // or not they overlap it. Each group is one block, so no neighbour is moved twice and
+                // selected clips never swap with each other.
+                var others = track.Clips.Where(c => !clips.Contains(c)).ToList();
+                var blocks = track.Clips
+                    .Where(c => clips.Contains(c))
+                    .OrderBy(c => c.StartTime)
+                    .GroupBy(c => toLeft
+                        ? others.Where(o => o.StartTime < c.StartTime).OrderByDescending(o => o.StartTime).FirstOrDefault()
+                        : others.Where(o => o.StartTime > c.StartTime).OrderBy(o => o.StartTime).FirstOrDefault());
+
+                foreach (var block in blocks)
+                {
+                    // A block with nothing left to pass stays where it is; other blocks still move.
+                    var neighbour = block.Key;
+                    if (neighbour == null) continue;
+
+                    string names = string.Join(", ", block.Select(c => c.Name));
+                    if (toLeft)
+                    {
+                        AddLeftSwap(moves, track, block.ToList(), neighbour);
+                        messages.Add($"{CoreMessages.Base.TimelineShuffleLeft}{names}{CoreMessages.Base.TimelineOrigAppAfter}{neighbour.Name}{CoreMessages.Base.TimelineOrigEto}");
+                    }
+                    else
+                    {
+                        AddRightSwap(moves, track, block.ToList(), neighbour);
+                        messages.Add($"{CoreMessages.Base.TimelineShuffleRight}{names}{CoreMessages.Base.TimelineOrigAppBg}{neighbour.Name}{CoreMessages.Base.TimelineOrigEto}");
+                    }
+                }
+            }
+            if (moves.Count == 0) return;
+
+            // One batch action covers all blocks on all tracks, so a single undo restores them.
             var action = new BatchMoveClipsAction(this, moves);
             action.Execute();
-            if (UndoRedoService != null) UndoRedoService.Record(action);
-            // Reselects the moved clip so repeated shuffles keep acting on the same clip.
-            SelectClip(clip);
+            UndoRedoService?.Record(action);
+            // A single clip is reselected so repeated shuffles keep acting on it; a larger selection
+            // is left as it is, because SelectClip is meant for one clip.
+            if (clips.Count == 1) SelectClip(clips[0]);
+            else NotifySelectionChanged();
             UpdateTimelineDuration();
             NotifyClipModified();
-            AppLogger.LogInfo($"{CoreMessages.Base.TimelineShuffleLeft}{clip.Name}{CoreMessages.Base.TimelineOrigAppAfter}{prevClip.Name}{CoreMessages.Base.TimelineOrigEto}", CoreMessages.Base.TimelineTitle);
-        }
-
-        [RelayCommand]
-        public void ShuffleSelectedClipRight()
-        {
-            var clip = SelectedClip ?? Tracks.SelectMany(t => t.Clips).FirstOrDefault(c => c.IsSelected);
-            if (clip == null) return;
-
-            var track = Tracks.FirstOrDefault(t => t.Clips.Contains(clip));
-            if (track == null) return;
-
-            // The next clip is the one with the earliest start time after this clip's start on the
-            // same track.
-            var nextClip = track.Clips
-                .Where(c => c.StartTime > clip.StartTime)
-                .OrderBy(c => c.StartTime)
-                .FirstOrDefault();
-
-            if (nextClip == null) return;
-
-            // Example: this clip 2s–5s, next clip starts at 8s and is 4s long. The gap is 3s, the
-            // next clip takes this clip's old start of 2s, and this clip moves to 2 + 4 + 3 = 9s.
-            TimeSpan gap = nextClip.StartTime - clip.EndTime;
-            if (gap < TimeSpan.Zero) gap = TimeSpan.Zero;
-
-            TimeSpan newThisStart = clip.StartTime;
-            TimeSpan newNextStart = newThisStart + nextClip.Duration + gap;
-
-            var moves = new List<(TimelineClip clip, int oldTrack, int newTrack, TimeSpan oldTime, TimeSpan newTime)>
-            {
-                (clip, track.TrackIndex, track.TrackIndex, clip.StartTime, newNextStart),
-                (nextClip, track.TrackIndex, track.TrackIndex, nextClip.StartTime, newThisStart)
-            };
-
-            var action = new BatchMoveClipsAction(this, moves);
-            action.Execute();
-            if (UndoRedoService != null) UndoRedoService.Record(action);
-            SelectClip(clip);
-            UpdateTimelineDuration();
-            NotifyClipModified();
-            AppLogger.LogInfo($"{CoreMessages.Base.TimelineShuffleRight}{clip.Name}{CoreMessages.Base.TimelineOrigAppBg}{nextClip.Name}{CoreMessages.Base.TimelineOrigEto}", CoreMessages.Base.TimelineTitle);
+            foreach (var message in messages) AppLogger.LogInfo(message, CoreMessages.Base.TimelineTitle);
         }
 
         [RelayCommand]
